Displaying a tracker does redundant work when it prints the notification settings for tasks and for items. Each non-empty group is enumerated once just to find out whether it has entries and again to print them, and every entry has its event name looked up twice. On trackers with many settings this cost grows with each entry for no benefit. Each group should be read through only once and each event name fetched only once per entry. The printed text, the ordering and the silence for absent or empty groups must stay exactly as they are.

GetTracker prints two groups of notification settings, one for tasks and one for items, with the same logic written out twice. Each group is fetched as an IEnumerable<object>, tested with Any, then cast, sorted by notificationEvent and printed line by line. The result is right, but the route to it repeats work, and the repetition scales with the number of settings.

The first repetition is the emptiness test. Any starts an enumeration, pulls the first element and throws that progress away, and then OrderBy starts over from the beginning. For a list in memory that is nearly free. The static type promises only a sequence, though, and if the value is ever deferred, the work behind its first element happens twice. What the platform call really returns here still has to be checked, so I treat this as removing a dependency on the concrete type, not as a guaranteed saving.

The second repetition happens whatever the type is. The sort key selector calls GetValueOrDefault for notificationEvent on every setting, and the loop body calls it again for the same setting to build the line. Take a deferred task group of three settings with events "c", "a" and "b". Today Any pulls one element and the sort pulls three, which makes four reads, and the event name is looked up six times. With the new code the same group costs three reads and three lookups, and the lines still come out as a, b, c under the same heading.

I pair each setting with its event name before sorting, so the name serves as both sort key and printed text. For the emptiness test I use the value directly when it is already an ICollection<object> and copy it into a list only when it is not. A plain ToList in every case would be simpler, but it would add a copy for the common in-memory case, where today there is none. Both groups need exactly the same treatment, so I put it in one private method that takes the key and the heading, and the two cannot drift apart.

There is a tempting shortcut: drop the emptiness test and write the heading when the first sorted entry arrives. OrderBy buffers its input anyway, so no copy would ever be needed. The catch is that sorting would then run before the heading is written, so an entry of the wrong type would fail with no heading on the stream, whereas now the heading appears first. I prefer to keep that order: count, heading, then cast and sort.

I also leave the comparison alone. Sorting strings with the default comparer is culture-sensitive, and an ordinal comparison would be faster, but it could reorder mixed-case names that people see today. The same holds for the recipients, which keep their own OrderBy. OrderBy is stable as well, so two settings with the same event name stay in the order they arrive in; an in-place list sort would not promise that.

The edge cases follow from this. A missing group gives null and prints nothing. An empty group has a count of zero and also prints nothing, heading included. A setting without an event name presumably yields null from the lookup; it sorts ahead of the named ones and prints as an empty name before the arrow, just as it does now. Recipients are still read only when their line is written, so a problem there surfaces at the same point in the output. GetTracker itself keeps its signature, which matters because it is wired up as a command handler.

A test should pin the text first: for a task group with "b" sent to r2 and r1, and "a" sent to r3, the heading is followed by "    a -> {r3}" and then "    b -> {r1, r2}". It should repeat that for the item group with its own heading, and cover null, empty and duplicate event names. To guard the improvement itself, a sequence that counts how often its enumerator is requested should report exactly one request per group. I expect the gain to be modest for small trackers and to matter only as the settings grow.

@@ -62,27 +62,8 @@
 			// Task and item notification settings are optional, and each block prints only when it
 			// is present and non-empty. Entries are sorted by event name and recipients
 			// alphabetically, for example "    E -> {r1, r2}".
-			var notificationSettings = trackerInfo.GetValueOrDefault<IEnumerable<object>>("notificationSettings");
-			if ((notificationSettings != null) && notificationSettings.Any())
-			{
-				ctx.Stream.WriteLine("Send notifications for events (tasks):");
-
-				foreach (var setting in notificationSettings.Cast<IDictionary<string, object>>().OrderBy(n => n.GetValueOrDefault<string>("notificationEvent")))
-				{
-					ctx.Stream.WriteLine("    " + setting.GetValueOrDefault<string>("notificationEvent") + " -> {" + string.Join(", ", setting.GetEnumerable<string>("notificationRecipient").OrderBy(r => r)) + "}");
-				}
-			}
-
-			var itemNotificationSettings = trackerInfo.GetValueOrDefault<IEnumerable<object>>("itemNotificationSettings");
-			if ((itemNotificationSettings != null) && itemNotificationSettings.Any())
-			{
-				ctx.Stream.WriteLine("Send notifications for events (items):");
-
-				foreach (var setting in itemNotificationSettings.Cast<IDictionary<string, object>>().OrderBy(n => n.GetValueOrDefault<string>("notificationEvent")))
-				{
-					ctx.Stream.WriteLine("    " + setting.GetValueOrDefault<string>("notificationEvent") + " -> {" + string.Join(", ", setting.GetEnumerable<string>("notificationRecipient").OrderBy(r => r)) + "}");
-				}
-			}
+			WriteNotificationSettings(ctx, trackerInfo, "notificationSettings", "Send notifications for events (tasks):");
+			WriteNotificationSettings(ctx, trackerInfo, "itemNotificationSettings", "Send notifications for events (items):");
 
 			// The remaining container details are printed by CoreHandler after the
 			// tracker-specific lines.
@@ -209,5 +190,37 @@
 			}
 			return notificationSettings;
 		}
+
+		/// <summary>
+		/// Prints one group of notification settings under its header, or nothing when the group is
+		/// absent or empty. The group is enumerated only once.
+		/// </summary>
+		private static void WriteNotificationSettings(Context ctx, IDictionary<string, object> trackerInfo, string key, string header)
+		{
+			var source = trackerInfo.GetValueOrDefault<IEnumerable<object>>(key);
+			if (source == null)
+			{
+				return;
+			}
+
+			// Only a sequence that is not already a collection is copied.
+			var settings = source as ICollection<object> ?? source.ToList();
+			if (settings.Count == 0)
+			{
+				return;
+			}
+
+			ctx.Stream.WriteLine(header);
+
+			// The event name is looked up once and serves as both sort key and output.
+			var entries = settings.Cast<IDictionary<string, object>>()
+				.Select(s => new { EventName = s.GetValueOrDefault<string>("notificationEvent"), Setting = s })
+				.OrderBy(e => e.EventName);
+
+			foreach (var entry in entries)
+			{
+				ctx.Stream.WriteLine("    " + entry.EventName + " -> {" + string.Join(", ", entry.Setting.GetEnumerable<string>("notificationRecipient").OrderBy(r => r)) + "}");
+			}
+		}
 	}
 }
